The joints that link nodes to toys feel the way they do because of fixed numbers in the code: spring stiffness and rest length, slider travel, wheel and hinge motor speed. Designers can tune the curves in the inspector, but not these, and every node shape gets the same numbers. Make these values adjustable in the inspector for the whole kitchen, and let an individual node shape use its own set instead. With nothing configured, joints must behave exactly as today. Slider limits entered the wrong way round must not produce a maximum below the minimum.

CreateJoint decides how a node and a toy hang together, and every number that gives the link its character is a literal there. The spring gets a frequency of 5 and a rest length of 0.8 times the current gap, the slider gets limits at 0.7 and 1.2 times the gap, the wheel motor runs at 1000 and the hinge motor at 2000 with a sign. Changing any of them means touching code and recompiling, although the component already exposes things like weightToFrequencyMultiplierCurve under a Configuration header.

The second half of the need is that the node has almost no say in the result. The toy's jointType picks the branch, and the only place the node's shape matters in the spring branch is the check that keeps Heavy nodes out of it. A designer who wants one shape to hold toys on a looser spring than another has no way to express that, since both get the same literals.

I want one plain serializable settings class holding the six numbers, with field initializers equal to the present literals. The manager carries one instance as the shared tuning, next to the other configuration. KitchenNodeTypeInfo, which already ties data to a shape through its nodePrefab, carries a second instance plus a flag that says whether it applies. CreateJoint asks once for the settings that fit node.nodeShape and then reads from them in each branch.

Putting the numbers on the toy is the obvious alternative, because the toy already owns jointType. I decide against it here: it would spread the tuning over every toy and means changing another class, while the type info is the existing per-shape table in this one. It also does not answer the wish for shapes to differ. Toy-level tuning can still come later without getting in the way of this.

The flag matters more than it looks. Without it, each type info would always supply its own numbers, and the shared set would never be used for any shape that has an entry. Treating zero as "not set" for each field is worse, because zero is a meaningful motor speed: it gives a motor that holds still. An explicit switch that defaults to false keeps existing entries on the shared values and makes the override a deliberate choice. The override is all or nothing, so a shape that switches it on supplies all six values, which is easier to reason about than a merge of two sets.

For the default case take a toy and a node 2 units apart. Today a spring joint gets frequency 5 and distance 1.6, and a slider gets limits of 1.4 to 2.4. With untouched settings the new lines multiply the same 2 by 0.8, 0.7 and 1.2 and read a frequency of 5, so the results are the same. The motor speeds change from integer literals to floats of the same value, and motorSpeed is a float anyway, so 1000 and plus or minus 2000 come out as before.

Now suppose a shape switches on its override with a spring frequency of 8 and a distance factor of 0.5. At the same 2-unit gap its spring joint rests at 1 unit with frequency 8, while a node of another shape still gets 1.6 and 5. Under the present lines both nodes get 1.6 and 5 whatever anyone wants. That difference is the whole point of the feature.

Once the slider factors are editable, someone can enter them the wrong way round, which the literals rule out today. With a minimum of 1.5 and a maximum of 1.2, a 2-unit gap would ask for limits of 3 down to 2.4. I take the larger of the two factors for the maximum, so that case becomes 3 to 3: the slider is pinned at one length, which is visibly wrong to the designer but still a valid range. With the default factors the larger one is 1.2, so the guard changes nothing there.

The hinge keeps its rule that direction follows the side of the toy the node is on. The configured speed is multiplied by the same Mathf.Sign, so a positive value spins as it does now and a negative one reverses both sides. The comment there says the speed is positive when the node is on the right, which stops being true for a negative setting, so it has to be reworded. The same goes for the comments that quote 80%, 70% and 120%, and for the one on KitchenNodeTypeInfo that says only nodePrefab is read.

A shape may have no type info at all, so the lookup result needs a null check before its flag is read, and such a node simply uses the shared settings. A Heavy node never takes the spring branch, so the spring numbers in its override have no effect. Settings are read when a joint is made: joints that already exist keep their values when someone moves a slider in play mode, and a node that changes shape probably keeps its old joints as they are until it grabs something again.

On compatibility, KitchenNodeMonster calls Combine with the toy and the animate flag, and KitchenTentaclesManager reads nodePrefab from typeInfos; neither needs to change, because the new fields only sit beside the old ones. For saved scenes and prefabs, Unity should keep the initializer values for fields missing from the stored data, and I would confirm that in the editor on the real kitchen object. One wrinkle is that the inspector may fill the first element of an empty array with zeros instead of the initializers, so a brand new type info should have its numbers looked at before its override is switched on.

A test should pin the defaults first: for each of the four joint kinds, a node and toy 2 units apart must give 5 and 1.6, 1.4 to 2.4, 1000, and 2000 with the sign following the side. Then it should cover changed shared settings, an override that applies only to its own shape, an override that is filled in but switched off, a shape without a type info, and the reversed slider factors.

@@ -46,6 +46,11 @@
 
 	[Header("Configuration")]
 	public AnimationCurve weightToFrequencyMultiplierCurve;
+
+	/// <summary>
+	/// Tuning for the joints made by CreateJoint, unless the node's type info overrides it.
+	/// </summary>
+	public KitchenJointSettings jointSettings = new KitchenJointSettings();
 	
 	[Header("Node types")]
 	public KitchenNodeTypeInfo[] typeInfos;
@@ -363,28 +368,42 @@
 		return groupA;
 	}
 
+	/// <summary>
+	/// Returns the shape's own joint settings when its type info overrides them, otherwise the
+	/// shared ones. A shape without a type info uses the shared ones too.
+	/// </summary>
+	private KitchenJointSettings GetJointSettings(NodeShapeEnum shapeEnum) {
+		KitchenNodeTypeInfo info = GetNodeTypeInfo(shapeEnum);
+		if(info != null && info.overrideJointSettings) {
+			return info.jointSettings;
+		}
+		return jointSettings;
+	}
+
 	private Joint2D CreateJoint(KitchenNodeMonster node, KitchenToy toy) {
+		KitchenJointSettings settings = GetJointSettings(node.nodeShape);
 		Joint2D joint;
 
 		// A spring joint requested for a Heavy node matches none of the later branches, so it ends
 		// up as a FixedJoint.
 		if(toy.jointType == JointType.SpringJoint && node.nodeShape != NodeShapeEnum.Heavy) {
 			SpringJoint2D springJoint = node.gameObject.AddComponent<SpringJoint2D>();
-			springJoint.frequency = 5f;
+			springJoint.frequency = settings.springFrequency;
 			springJoint.autoConfigureDistance = false;
-			// Rest length is 80% of the current gap, so 2 units apart gives 1.6 and the spring
-			// pulls the two slightly together.
-			springJoint.distance = (Vector2.Distance(toy.transform.position, node.transform.position) * 0.8f);
+			// Rest length is a share of the current gap. At the default 0.8, 2 units apart gives
+			// 1.6 and the spring pulls the two slightly together.
+			springJoint.distance = (Vector2.Distance(toy.transform.position, node.transform.position) * settings.springDistanceFactor);
 			joint = springJoint;
 		} else if(toy.jointType == JointType.SliderJoint) {
 			SliderJoint2D sliderJoint = node.gameObject.AddComponent<SliderJoint2D>();
 			sliderJoint.useLimits = true;
 			float baseLength = Vector2.Distance(toy.transform.position, node.transform.position);
-			// The toy may slide between 70% and 120% of the current gap; a 2-unit gap gives limits
-			// of 1.4 to 2.4.
+			// The toy may slide between two shares of the current gap; at the default 0.7 and 1.2,
+			// a 2-unit gap gives limits of 1.4 to 2.4. Mathf.Max keeps the maximum from falling
+			// below the minimum when the factors are entered the wrong way round.
 			sliderJoint.limits = new JointTranslationLimits2D {
-				min = baseLength * 0.7f,
-				max = baseLength * 1.2f
+				min = baseLength * settings.sliderMinFactor,
+				max = baseLength * Mathf.Max(settings.sliderMinFactor, settings.sliderMaxFactor)
 			};
 			joint = sliderJoint;
 		} else if(toy.jointType == JointType.RelativeJoint) {
@@ -402,7 +421,7 @@
 			// JointMotor2D is a struct, so it is copied, edited and assigned back for the change
 			// to take effect.
 			JointMotor2D motor = wheelJoint.motor;
-			motor.motorSpeed = 1000;
+			motor.motorSpeed = settings.wheelMotorSpeed;
 			wheelJoint.motor = motor;
 			joint = wheelJoint;
 		} else if(toy.jointType == JointType.HingeJoint) {
@@ -412,9 +431,10 @@
 			hingeJoint.anchor = node.transform.InverseTransformPoint(toy.transform.position);
 			hingeJoint.useMotor = true;
 			JointMotor2D motor = hingeJoint.motor;
-			// The spin direction depends on which side the node is on: speed is positive when the
-			// node is right of the toy, and Mathf.Sign also returns 1 for 0.
-			motor.motorSpeed = 2000 * Mathf.Sign(node.transform.position.x - toy.transform.position.x);
+			// The spin direction depends on which side the node is on: the configured speed is used
+			// as it is when the node is right of the toy and negated when it is left of it.
+			// Mathf.Sign also returns 1 for 0.
+			motor.motorSpeed = settings.hingeMotorSpeed * Mathf.Sign(node.transform.position.x - toy.transform.position.x);
 			hingeJoint.motor = motor;
 			joint = hingeJoint;
 		} else {
@@ -466,11 +486,36 @@
 	}
 
 	/// <summary>
-	/// Only nodePrefab is read: its nodeShape is the lookup key, and its components are the source
-	/// copied during a shape change.
+	/// The nodeShape of nodePrefab is the lookup key, and its components are the source copied
+	/// during a shape change. jointSettings is read only when overrideJointSettings is set, and
+	/// then replaces the shared settings as a whole.
 	/// </summary>
 	[Serializable]
 	public class KitchenNodeTypeInfo {
 		public KitchenNodeMonster nodePrefab;
+		public bool overrideJointSettings;
+		public KitchenJointSettings jointSettings = new KitchenJointSettings();
+	}
+
+	/// <summary>
+	/// Numbers used when a joint is created; joints that already exist are not updated. The
+	/// distance factors are multiplied by the gap between node and toy at that moment.
+	/// </summary>
+	[Serializable]
+	public class KitchenJointSettings {
+		[Header("Spring joint")]
+		public float springFrequency = 5f;
+		public float springDistanceFactor = 0.8f;
+
+		[Header("Slider joint")]
+		public float sliderMinFactor = 0.7f;
+		public float sliderMaxFactor = 1.2f;
+
+		[Header("Motors")]
+		public float wheelMotorSpeed = 1000f;
+		/// <summary>
+		/// Speed for a node to the right of the toy; a node to the left spins the other way.
+		/// </summary>
+		public float hingeMotorSpeed = 2000f;
 	}
 }
